The lobby pointer tests mostly cover the ordinary path and leave the awkward cases unchecked.

- The move target's eye is only tested with a creature slightly to one side. Nothing covers a creature on the other side, straight ahead, or with no horizontal direction at all, where a turn could become NaN.
- Nothing checks that walking across a portal plate without stopping opens no popup.
- An empty-sky click is only checked against the creature's position, not against a new destination or a sent position.
- A teleport's "not back" is checked only once.

These cases should be pinned down.

The file drives the lobby through the test host. It clicks on screen points that the main camera projects from world points, parks the player's creature with `StandAt`, and then checks popups, agent destinations and the position in `GameManager.Data.userMeta`. Each test covers one ordinary case. What is missing is the set of boundary inputs that the same code paths have to survive. Those are the cases I want to add, and a few existing checks I want to tighten.

I start with the move target's eye. `TheMoveTargetsEyeTurnsToACreatureSlightlyAside` places the pointer at the creature's position plus (1, 0, -6). Seen from the pointer, the creature lies at (-1, 0, 6). That is a yaw of atan2(-1, 6), about -9.5 degrees, which `localEulerAngles` reports as about 350.5. So the existing 349 to 352 window is correct. But it is the only direction ever tried. A turn that only works for one sign would pass, and so would one that snaps the eye when the offset is purely along z. The case I care about most would also pass: a pointer placed right on the creature, or right above it. There the horizontal direction is the zero vector. The usual ways to turn that into an angle either produce NaN or hit an undefined direction.

The pointer setup takes six lines of component wiring: renderer, material, particle system, and an eye object parented to the pointer. Copying those six lines into every new test would hide what each test is really about. I will move them into a private helper. It builds the pointer and places it at the creature's position plus a given offset. The existing test then calls the helper with (1, 0, -6) and keeps its assertion and its comment word for word. The helper adds nothing new. It only gathers calls the test already makes in the same way.

With the helper in place, the mirrored case is cheap. An offset of (-1, 0, -6) puts the creature at (1, 0, 6) from the pointer. That is a yaw of about +9.5 degrees, so the window is 8 to 11, the mirror of 349 to 352. The straight-ahead case, offset (0, 0, -6), should give a yaw of zero. `localEulerAngles` stays within [0, 360), so a correct answer can come back as 0 or as a hair under 360. I compare through `Mathf.DeltaAngle(0f, y)`, which folds both into a small signed number, and require it to lie within plus or minus one degree. `Mathf` comes from UnityEngine, which the file already imports.

For the degenerate direction I loop over two offsets. The first is `Vector3.zero`, the pointer on the creature's own spot. The second is (0, 2, 0), the pointer straight above it, which has the same zero horizontal component. I do not assert a particular angle there, because no direction is more correct than another. I only assert that none of the three Euler components is NaN. A NaN would keep failing everything that reads the eye afterwards, so this is the invalid input that actually matters. Each pointer is destroyed inside the loop, just as the existing test destroys its own.

Next are the portal plates. `APortalPlateOpensItsPopupOnceTheCreatureStandsStillOnIt` only proves the positive half of "stands still". Inside its walking loop it asserts that no popup is open while walking. But it ends on the plate, so a trigger that fires as soon as the creature touches the plate and merely happens to show late would also pass. The opposite case is a walk that crosses the plate and ends beyond it. The new test starts at the same spot as the existing one, plate plus (0, 1, -3), and clicks plate plus (0, 0, 3). The path therefore runs across the plate without ending on it. It reuses the existing loop that asserts no popup while `Agent.remainingDistance` is above zero, waits the same half second, and asserts that no `ViewMultiplayer` exists.

This assumes that the ground three units beyond the plate is walkable and that the straight path crosses the plate. The existing test already treats three units on the near side as open ground. The far side is probably laid out the same way, though that still has to be checked in scene Main.

Then the nearest-hit test. Its sky click at "click 960 1075" only checks that the creature's position is unchanged and that no popup is open. A click that misses everything could still send a stale position to the server or set a new destination that the agent has not yet moved toward. After one second of waiting, a destination that sits on an unreachable point would leave the creature where it is, and the position check would still pass. I capture `Agent.destination`, `userMeta.x` and `userMeta.z` right after the creature is stood in place. At the end I assert that all three are unchanged, beside the existing position check. I capture them before the arcade machine click, not just before the sky click. That way the comment "the machine is used, nothing is walked to" is also checked against the destination and the sent position, not only against where the creature stands.

I use `var` for the two meta values. The ground-click test compares `userMeta.x` against `6f`, which would compile whether the field is a float or an integer. With `var`, the comparison stays exact in either case and does not depend on a type I have not confirmed.

As an example, the creature is stood at (8, 1, 30). Under the present checks, a sky click that wrongly sets the destination to some far point still passes, as long as the creature has not moved in one second. Under the new checks, `Agent.destination` must still equal what it was after `StandAt`, and both meta fields must equal their earlier values. The same wrong behaviour now fails.

The teleport test claims in its name that the creature does not go back. Yet it checks the exit position only once, two seconds after stepping on the entry. A teleport that fires again from the exit side, or bounces the creature back, would only show later. I add a second two-second wait and assert again that the creature is at exit plus `Vector3.up`. The rest of that test, with the plate moved to the exit and the puddle collider, stays as it is. The later wait and the popup check there rest on the creature still standing on the exit, so a bounce would otherwise show up as a confusing failure further down.

I considered an off-screen click, for example negative screen coordinates. I left it out. It is not clear whether the host forwards such a click at all, and the ray through a point just outside the view may still hit ground. The test would then pin down something the lobby does not promise. I also left `APlateIsEnteredOnceWhileStoodOnAndAgainAfterLeavingIt` alone, because it already checks both the no-repeat case and the re-entry case.

No production code changes and no existing assertion becomes looser. The existing eye test keeps its offset, window and comment, the sky test keeps its two asserts, and the teleport test keeps its first position check. Every check that exists today still runs. The new ones only add conditions that a correct lobby already meets.

@@ -34,34 +34,8 @@
         TestGame.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", screen.x, screen.y));
     }
 
-    [Fact]
-    public void ClickingTheGroundWalksTheCreatureThereAndSendsItsPosition()
-    {
-        StandAt(new Vector3(0, 1, 14));
-        var ground = new Vector3(6.5f, 0, 16.5f);
-
-        Click(ground);
-
-        Assert.True(Vector3.Distance(ground + Vector3.up, Agent.destination) < 0.01f);
-        Assert.Equal(6f, GameManager.Data.userMeta.x);
-        Assert.Equal(16f, GameManager.Data.userMeta.z);
-        TestGame.Do("wait 2");
-        Assert.Equal(Agent.destination, PlayerCreature.transform.position);
-
-        // A short walk: no footstep starts once the creature stands, so each one playing began
-        // before it stopped, half a second ago.
-        Click(ground + new Vector3(0, 0, -2));
-        while (Agent.remainingDistance > 0f)
-        {
-            TestGame.Do("wait 0.03");
-        }
-        TestGame.Do("wait 0.5");
-        Assert.All(Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying && source.clip.name.StartsWith("Foot")),
-            footstep => Assert.True(footstep.time > 0.45f));
-    }
-
-    [Fact]
-    public void TheMoveTargetsEyeTurnsToACreatureSlightlyAside()
+    /// <summary>A move target with its eye, standing at that offset from the player's creature.</summary>
+    private static TargetPointer PointerAt(Vector3 offset)
     {
         var pointer = new GameObject("MoveTarget").AddComponent<TargetPointer>();
         pointer.mainRenderer = pointer.gameObject.AddComponent<MeshRenderer>();
@@ -69,7 +43,40 @@
         pointer.system = pointer.gameObject.AddComponent<ParticleSystem>();
         pointer.eyeObj = new GameObject("Eye");
         pointer.eyeObj.transform.SetParent(pointer.transform);
-        pointer.transform.position = PlayerCreature.transform.position + new Vector3(1, 0, -6);
+        pointer.transform.position = PlayerCreature.transform.position + offset;
+        return pointer;
+    }
+
+    [Fact]
+    public void ClickingTheGroundWalksTheCreatureThereAndSendsItsPosition()
+    {
+        StandAt(new Vector3(0, 1, 14));
+        var ground = new Vector3(6.5f, 0, 16.5f);
+
+        Click(ground);
+
+        Assert.True(Vector3.Distance(ground + Vector3.up, Agent.destination) < 0.01f);
+        Assert.Equal(6f, GameManager.Data.userMeta.x);
+        Assert.Equal(16f, GameManager.Data.userMeta.z);
+        TestGame.Do("wait 2");
+        Assert.Equal(Agent.destination, PlayerCreature.transform.position);
+
+        // A short walk: no footstep starts once the creature stands, so each one playing began
+        // before it stopped, half a second ago.
+        Click(ground + new Vector3(0, 0, -2));
+        while (Agent.remainingDistance > 0f)
+        {
+            TestGame.Do("wait 0.03");
+        }
+        TestGame.Do("wait 0.5");
+        Assert.All(Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying && source.clip.name.StartsWith("Foot")),
+            footstep => Assert.True(footstep.time > 0.45f));
+    }
+
+    [Fact]
+    public void TheMoveTargetsEyeTurnsToACreatureSlightlyAside()
+    {
+        var pointer = PointerAt(new Vector3(1, 0, -6));
 
         pointer.ShowArrow("move", PlayerCreature);
         TestGame.Do("wait 0.1");
@@ -80,6 +87,40 @@
     }
 
     [Fact]
+    public void TheMoveTargetsEyeTurnsTheOtherWayAndStaysStraightAhead()
+    {
+        // The mirror of the case above: about 10 degrees to the other side.
+        var pointer = PointerAt(new Vector3(-1, 0, -6));
+        pointer.ShowArrow("move", PlayerCreature);
+        TestGame.Do("wait 0.1");
+        Assert.InRange(pointer.eyeObj.transform.localEulerAngles.y, 8f, 11f);
+        Object.Destroy(pointer.gameObject);
+
+        // Straight ahead the eye does not turn at all; 0 and just under 360 are the same angle.
+        pointer = PointerAt(new Vector3(0, 0, -6));
+        pointer.ShowArrow("move", PlayerCreature);
+        TestGame.Do("wait 0.1");
+        Assert.InRange(Mathf.DeltaAngle(0f, pointer.eyeObj.transform.localEulerAngles.y), -1f, 1f);
+        Object.Destroy(pointer.gameObject);
+    }
+
+    [Fact]
+    public void TheMoveTargetsEyeKeepsARealTurnWithNoDirectionToTheCreature()
+    {
+        // On the creature's own spot, or right above it, there is no way to look along the ground:
+        // the eye may face anywhere, but its turn must stay a number.
+        foreach (Vector3 offset in new[] { Vector3.zero, new Vector3(0, 2, 0) })
+        {
+            var pointer = PointerAt(offset);
+            pointer.ShowArrow("move", PlayerCreature);
+            TestGame.Do("wait 0.1");
+            Vector3 eye = pointer.eyeObj.transform.localEulerAngles;
+            Assert.False(float.IsNaN(eye.x) || float.IsNaN(eye.y) || float.IsNaN(eye.z));
+            Object.Destroy(pointer.gameObject);
+        }
+    }
+
+    [Fact]
     public void APortalPlateOpensItsPopupOnceTheCreatureStandsStillOnIt()
     {
         Vector3 plate = PlateOf("PortalPlateMultiplayer");
@@ -97,10 +138,31 @@
     }
 
     [Fact]
+    public void APortalPlateWalkedAcrossWithoutStoppingOpensNoPopup()
+    {
+        Vector3 plate = PlateOf("PortalPlateMultiplayer");
+        StandAt(plate + new Vector3(0, 1, -3));
+
+        // The walk leads over the plate to the ground beyond it: the creature never stands still on it.
+        Click(plate + new Vector3(0, 0, 3));
+        while (Agent.remainingDistance > 0f)
+        {
+            Assert.False(GameManager.CommonUI.Popups.AnyPopupIsOpen);
+            TestGame.Do("wait 0.03");
+        }
+        TestGame.Do("wait 0.5");
+
+        Assert.Null(Object.FindObjectOfType<ViewMultiplayer>());
+    }
+
+    [Fact]
     public void TheNearestHitDecidesAClickAndEmptySkyIsNoClick()
     {
         StandAt(new Vector3(8, 1, 30));
         Vector3 before = PlayerCreature.transform.position;
+        Vector3 destination = Agent.destination;
+        var metaX = GameManager.Data.userMeta.x;
+        var metaZ = GameManager.Data.userMeta.z;
 
         // The ray meets the arcade machine before the ground behind it: the machine is used, nothing is walked to.
         Click(GameObject.Find("ArcadeMachine").transform.position + Vector3.up);
@@ -112,6 +174,11 @@
         TestGame.Do("wait 1");
         Assert.Equal(before, PlayerCreature.transform.position);
         Assert.False(GameManager.CommonUI.Popups.AnyPopupIsOpen);
+
+        // Neither click set a walk going nor sent a position.
+        Assert.Equal(destination, Agent.destination);
+        Assert.Equal(metaX, GameManager.Data.userMeta.x);
+        Assert.Equal(metaZ, GameManager.Data.userMeta.z);
     }
 
     [Fact]
@@ -139,6 +206,10 @@
         StandAt(entry + Vector3.up);
         TestGame.Do("wait 2");
 
+        Assert.Equal(exit + Vector3.up, PlayerCreature.transform.position);
+
+        // Standing on the exit does not send the creature back through to the entry.
+        TestGame.Do("wait 2");
         Assert.Equal(exit + Vector3.up, PlayerCreature.transform.position);
 
         // A plate laid at the exit opens its popup, even when a collider without an activatable
